Searches that are linked together should be usable as one group. Today a search knows only its direct links, lists a search twice when the link exists in both directions, and takes its division sort order from its own academic units alone, so linked searches can end up under different divisions in a sorted list. We need the whole chain of linked searches, each one once, and one shared division sort order for the running searches in it. Ended searches must not pull the others. An academic unit without a sort order must not hide another unit's order.

A search holds its links in two collections, RelatedSearches and RelatedSearchOf, and LinkedSearches merges them: first the RelatedSearch of every link in the one, then the PrimarySearch of every link in the other. That is exactly one hop. If A links to B and B links to C, A's list holds B and nothing says that C belongs to the same set. Any code that wants the whole set has to write its own walk and its own protection against going round in circles.

The merge also repeats itself. The getter adds everything and returns the plain list, and its comment admits that a search found both ways appears twice. With one link from A to B and another from B to A, A.LinkedSearches has two entries, both B. A display shows the same search twice, and a count over the list is wrong.

Ordering is the third part of the need. GetDivisionSortOrder looks only at the search's own SearchesAcademicUnits. If A's primary unit has order 5 and linked search B's has order 2, the method gives 5 for A and 2 for B, and a list sorted by it puts them apart. HomeRepository sorts by this method, so its result matters beyond this class, and I want the group order to be something a caller chooses rather than a new meaning for the existing method.

While reading the ranking I see a weakness that a group order would inherit. The rows are sorted with IsPrimary descending, then by AcademicUnit.DivisionSortOrder ascending, and only the first row is used. In an ascending sort a null comes before any number. So if a search has two non-primary units, one with no order and one with order 2, the row without an order wins, auDivSort is null and the method returns 99. The known 2 is lost. The value is read into an int? and tested for null, so an unset order is probably possible on the unit itself; that is worth checking on AcademicUnit, but the new form is right either way.

I start with the ranking, because the rest stands on it. A new GetRankedAcademicUnits returns the rows with the primary ones first, then ascending order, with a missing order sorted last by treating it as int.MaxValue. GetDivisionSortOrder then takes the first order in that ranking that has a value, and falls back to 99. For the two non-primary units above the result becomes 2. For a primary unit with order 5 beside a non-primary one with order 2 it stays 5, because the primary row still comes first.

One case deserves a decision: a primary unit with no order beside a non-primary unit with order 2. Today that gives 99. I let it fall through to 2, since 99 stands for having no order at all and here there is one. It does mean that such a search can move up in a list sorted by this method, which is the outcome wanted here. The cast to int? keeps the expression valid whether or not the property itself is nullable, and the 99 moves into a named constant because it is the one fallback for the whole calculation.

For LinkedSearches I only remove the repeats, with Distinct on the list just before it is returned. The two-way example then gives a single B. SearchesRepository asks this list whether it contains a given Id, and removing a repeat cannot change that answer. I leave the property at one hop, because that same code uses it to mean the direct links, and widening it to the whole chain would silently drop more searches from its results.

I also leave the null that an unloaded navigation produces. Several such links now collapse into one null, but the null is still there. Filtering it out would be tempting, yet a caller that reads Id from each entry fails loudly today when a link is not loaded, and turning that into a quietly incomplete list would hide a missing load. The comment on the property has to change to describe both points.

The chain gets its own method, GetLinkedSearchGroup. It begins with the search itself and walks a list that grows as new searches are found, reading LinkedSearches of each one. A HashSet records what has been seen, so a ring such as A to B to C and back to A ends after three entries, and a search linked to itself adds nothing. I prefer this to recursion because the visited set and the result sit in one place and a long chain costs no stack. In this walk I do pass over null, since there is nothing to follow from it.

Comparison is by object, not by Id. Searches that have not been saved probably all share the same default Id, so comparing by Id would merge distinct new ones. The price is that two separate instances of the same row count as two; a tracked query should normally give one instance per row, and callers that load without tracking need to keep that in mind.

The group is returned sorted by GetDivisionSortOrder. The sort is stable, so members with equal orders keep the order in which they are found, with the starting search ahead of its equals. Two members can therefore return ties in a different sequence. The shared number does not depend on that, as it is a minimum, so I state the tie rule in the comment and do not invent another key.

GetGroupDivisionSortOrder is that minimum. For A with 5 linked to B with 2 it gives 2 from either side, while GetDivisionSortOrder still answers 5 and 2. Linked searches with an EndDate are left out, because a finished search in another division should not move one that is still running. HomeRepository likewise treats any EndDate as ended by checking only that it has a value, so I follow that and do not compare with today's date. The search being asked always counts, which guarantees that the minimum has at least one value and that an ended search still gets an answer. An ended search in the middle of a chain still connects its neighbours; only its order is ignored.

Loading is the main practical limit. The walk reaches only links that are loaded or load themselves on access, so a caller with a one-level load may see a shorter group, and it may see a different one depending on where it starts. The units matter too: a linked search with no unit rows loaded counts as 99, and a row whose AcademicUnit is missing still throws, as it does now. I document these conditions where they apply instead of masking them. Nothing here is a mapped property, so the stored model is untouched.

Tests should pin down a two-way link giving one entry, a chain of three giving all three from either end, a ring finishing, and 5 linked to 2 giving 2 for both. They should also set an EndDate on the search with 2 and expect 5 from the other one and 2 from the ended one. For units, I want null beside 2 to give 2, primary 5 beside 2 to stay 5, and no units, a null collection, or only unset orders to stay 99.

@@ -2,9 +2,11 @@
  * Models one search: its status, dates, IF-prefixed position fields, and links to applicants,
  * milestones, approvals, committee members and academic units. Four offer and opening counts are
  * not mapped and stay empty until code fills them in. Links between searches run through
- * SearchLink rows held in two collections, which LinkedSearches merges into one list.
- * GetDivisionSortOrder picks a sort number from the search's academic units, preferring the
- * primary one.
+ * SearchLink rows held in two collections, which LinkedSearches merges into one list without
+ * repeats. GetLinkedSearchGroup follows those links onwards to every search they lead to.
+ * GetRankedAcademicUnits orders the search's academic units, primary first, and
+ * GetDivisionSortOrder takes its sort number from the first of them that has one.
+ * GetGroupDivisionSortOrder gives one sort number for the running searches of a linked group.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     public class Search : ModifiableEntity
     {
         /// <summary>
+        /// Sort number of a search for which no academic unit supplies a DivisionSortOrder.
+        /// </summary>
+        private const int NoDivisionSortOrder = 99;
+
+        /// <summary>
         /// Creates the mapped collections as empty sets. RelatedSearches and RelatedSearchOf are
         /// not created here and start as null, which LinkedSearches allows for.
         /// </summary>
@@ -109,6 +116,10 @@
         [StringLength(500)]
         public string SDFID { get; set; }
 
+        /// <summary>
+        /// GetGroupDivisionSortOrder takes a linked search with any value here as ended, even when
+        /// the date lies in the future.
+        /// </summary>
         [Column(TypeName = "date")]
         public DateTime? EndDate { get; set; }
 
@@ -147,18 +158,29 @@
         [InverseProperty("Search")]
         public virtual ICollection<SearchCommitteeMember> SearchCommitteeMembers { get; set; }
 
+        /// <summary>
+        /// Held in no particular order; GetRankedAcademicUnits returns them with the leading one
+        /// first.
+        /// </summary>
         [InverseProperty("Search")]
         public virtual ICollection<SearchesAcademicUnits> SearchesAcademicUnits { get; set; }
 
+        /// <summary>
+        /// Links in which this search is the primary one; RelatedSearch is the other end.
+        /// </summary>
         public virtual ICollection<SearchLink> RelatedSearches { get; set; }
 
+        /// <summary>
+        /// Links in which this search is the related one; PrimarySearch is the other end.
+        /// </summary>
         public virtual ICollection<SearchLink> RelatedSearchOf { get; set; }
 
         /// <summary>
         /// Builds a new list on each read: first the RelatedSearch of every RelatedSearches link,
         /// then the PrimarySearch of every RelatedSearchOf link. A null or empty collection adds
         /// nothing, so a search with no links gets an empty list. A search found both ways appears
-        /// twice, and a link whose navigation is not loaded adds null. Changing the returned list
+        /// once. Links whose navigation is not loaded add a single null between them. Only direct
+        /// links count here; GetLinkedSearchGroup follows them further. Changing the returned list
         /// leaves the links unchanged.
         /// </summary>
         [NotMapped]
@@ -178,33 +200,79 @@
                     searches.AddRange(RelatedSearchOf.Select(x => x.PrimarySearch));
                 }
 
-                return searches;
+                return searches.Distinct().ToList();
             }
         }
 
         /// <summary>
-        /// Returns the DivisionSortOrder of the academic unit ranked first, or 99 when
-        /// SearchesAcademicUnits is null or empty or no order is found. OrderByDescending puts
-        /// IsPrimary true before false, then lower orders come first. A primary unit with order 5
-        /// beats a non-primary unit with order 2, giving 5. Each entry's AcademicUnit is read, so
-        /// it must be loaded.
+        /// Returns this search and every search that can be reached from it over links in either
+        /// direction, each one once. The links of linked searches are followed too, so a chain
+        /// from A to B to C gives all three, and a ring of links comes to an end. The result is
+        /// ordered by GetDivisionSortOrder; equal searches keep the order in which they were
+        /// found, starting with this one. A link whose navigation is not loaded is passed over.
+        /// </summary>
+        public ICollection<Search> GetLinkedSearchGroup()
+        {
+            var group = new List<Search> { this };
+            var seen = new HashSet<Search> { this };
+
+            // The list grows during the walk, so the links of each search found are followed too.
+            for (int i = 0; i < group.Count; i++)
+            {
+                foreach (var linked in group[i].LinkedSearches)
+                {
+                    if (linked != null && seen.Add(linked))
+                    {
+                        group.Add(linked);
+                    }
+                }
+            }
+
+            return group.OrderBy(x => x.GetDivisionSortOrder()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the lowest GetDivisionSortOrder in the linked group, so that its running
+        /// searches sort under one division. Linked searches with an EndDate are left out, but
+        /// this search always counts. Without links the result is its own GetDivisionSortOrder.
+        /// </summary>
+        public int GetGroupDivisionSortOrder()
+        {
+            return GetLinkedSearchGroup()
+                    .Where(x => x == this || !x.EndDate.HasValue)
+                    .Min(x => x.GetDivisionSortOrder());
+        }
+
+        /// <summary>
+        /// Returns a new list of the academic unit entries, primary ones first, then by ascending
+        /// DivisionSortOrder, with entries that have no order behind those that do. The list is
+        /// empty when SearchesAcademicUnits is null or empty. Each entry's AcademicUnit is read,
+        /// so it must be loaded.
+        /// </summary>
+        public ICollection<SearchesAcademicUnits> GetRankedAcademicUnits()
+        {
+            if (SearchesAcademicUnits == null)
+            {
+                return new List<SearchesAcademicUnits>();
+            }
+
+            return SearchesAcademicUnits
+                    .OrderByDescending(x => x.IsPrimary)
+                    .ThenBy(x => (int?)x.AcademicUnit.DivisionSortOrder ?? int.MaxValue)
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first DivisionSortOrder found in the order of GetRankedAcademicUnits, or 99
+        /// when there are no units or none has an order. A primary unit with order 5 beats a
+        /// non-primary unit with order 2, giving 5; a primary unit without an order leaves the
+        /// choice to the others, giving 2.
         /// </summary>
         public int GetDivisionSortOrder()
         {
-            if (SearchesAcademicUnits != null)
-            {
-                var searchAU = SearchesAcademicUnits
-                                .OrderByDescending(x => x.IsPrimary)
-                                .ThenBy(x => x.AcademicUnit.DivisionSortOrder)
-                                .FirstOrDefault();
-
-                int? auDivSort = searchAU?.AcademicUnit.DivisionSortOrder;
-                return auDivSort is null ? 99 : auDivSort.GetValueOrDefault();
-            }
-            else
-            {
-                return 99;
-            }
+            return GetRankedAcademicUnits()
+                    .Select(x => (int?)x.AcademicUnit.DivisionSortOrder)
+                    .FirstOrDefault(x => x.HasValue) ?? NoDivisionSortOrder;
         }
     }
 }
